The exposure compensation scale only has images for values 232 through 253 and 0 through 24. Compensation set further out, up to two whole steps of 8 past either end (216 to 229 and 27 to 40), has nothing to display. The scale should then show its outermost mark on the matching side, in every status, so the user still sees which way exposure is shifted. Values already on the scale must look the same.

The table pairs each property value with a status and a set of images keyed by child position. Its registered values run from 232 up through 253 and then from 0 up to 24, and 24 lights position 19, the last location at x 206. Nothing is registered past that, and the comment beside 24 says a higher value would need a new child location first. So a compensation of 40 or 220 has no image set at all. What the window draws on a failed lookup is its own affair and still has to be checked, but it is probably an empty or stale scale, and neither tells the user that a strong shift is in force.

The values wrap like a signed byte: 232 is 24 below zero and 24 is 24 above it. Two more whole steps of 8 reach 216 on the low side and 40 on the high side. In between, I keep the offsets 3, 4 and 5 that the table uses elsewhere, which gives 216, 219, 220, 221, 224, 227, 228 and 229 below, and 27, 28, 29, 32, 35, 36, 37 and 40 above. Each one is drawn at the nearest end of the row. Adding child locations instead would push marks past x 206 and would probably need a wider panel image as well. Lighting the last two marks together is tempting as an "over" sign, but a pair of adjacent marks probably already reads as a half step, so it would suggest a value inside the scale. A single end mark is the plainer signal.

Take 40 in Normal status. Today no entry matches it. With the new loop, 40 is below 128, so endMark is 19 and the entry holds the N panel at position 0 and imageN at position 19. Take 220 in Custom status: also unmatched today, it is not below 128, so it gets the C panel and imageC at position 1. The cost is that 40 and 24 produce the same picture. I accept that, because the control shows a position on a fixed scale and the direction is what matters once the value leaves it.

I list the values rather than looping over every number in the range, so that numbers that fit no step, such as 30 or 222, stay unregistered. All four statuses are added for each value, which keeps the promise that a status change always finds a matching set. The entries for 24 stay as they are and the new ones follow them. OLCExposureCompAEBracket derives from this class, so its base constructor registers the extra values too; it is worth checking that it does not add the same values to the same window itself. The header and the two comments around 24 describe the old limits, so they have to change as well.

A test should pin down 27 and 40 on position 19, and 216 and 229 on position 1, each in all four statuses with the panel and mark of the same suffix. It should also confirm that 24 still lights position 19, and that 41 and 215 remain without an entry, since the extension stops at two whole steps.

@@ -3,8 +3,9 @@
  * from a uint property value to the marks to light. The base item's StatusChanged event is wired
  * to the OLCWindow, so a status change can swap which image set is used. All the state lives in
  * the olc window, filled once here. Each entry pairs one value with one status and a set of images
- * keyed by child position. The registered values step from 232 up through 253, continue from 0 up
- * to 24, and move left to right across the marks.
+ * keyed by child position. The values on the scale step from 232 up through 253, continue from 0 up
+ * to 24, and move left to right across the marks. Values up to two whole steps past either end (216
+ * to 229 and 27 to 40) are registered too, and light the outermost mark on their side.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -214,16 +215,33 @@
 			olc.add(this,ItemStatus.Recommended,21,new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_R),new KeyValuePair<int, Image>(18, imageR));
 			olc.add(this,ItemStatus.Custom,21,new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_C),new KeyValuePair<int, Image>(18, imageC));
 			olc.add(this,ItemStatus.Description,21,new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_D),new KeyValuePair<int, Image>(18, imageD));
-			// 24 is the largest value and lights position 19, the last location at x 206. There is
-			// no position 20, so a higher value would need a new child location before it could be
-			// given an entry.
+			// 24 is the last value on the scale itself and lights position 19, the last location at
+			// x 206. There is no position 20, so the higher values below share this mark.
 			olc.add(this,ItemStatus.Normal,24,new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_N),new KeyValuePair<int, Image>(19, imageN));
 			olc.add(this,ItemStatus.Recommended,24,new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_R),new KeyValuePair<int, Image>(19, imageR));
 			olc.add(this,ItemStatus.Custom,24,new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_C),new KeyValuePair<int, Image>(19, imageC));
-			// The table ends with the Description entry for 24. Every value from 232 to 24 in this
-			// list has all four statuses, so a status change can always find a matching image set
-			// for any registered value.
 			olc.add(this,ItemStatus.Description,24,new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_D),new KeyValuePair<int, Image>(19, imageD));
+
+			// Values past either end of the scale, two whole steps of 8 on each side with the same
+			// +3, +4 and +5 in-between values. They have no mark of their own, so they are pinned
+			// to the outermost mark on their side.
+			uint[] offScaleValues = new uint[]
+			{
+				216, 219, 220, 221, 224, 227, 228, 229,
+				27, 28, 29, 32, 35, 36, 37, 40
+			};
+			foreach (uint value in offScaleValues)
+			{
+				// The values wrap like a signed byte: below 128 is the right side of the centre,
+				// the rest is the left side.
+				int endMark = value < 128 ? 19 : 1;
+				// As in the rest of the table, every value gets all four statuses, so a status
+				// change can always find a matching image set for any registered value.
+				olc.add(this,ItemStatus.Normal,value,new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_N),new KeyValuePair<int, Image>(endMark, imageN));
+				olc.add(this,ItemStatus.Recommended,value,new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_R),new KeyValuePair<int, Image>(endMark, imageR));
+				olc.add(this,ItemStatus.Custom,value,new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_C),new KeyValuePair<int, Image>(endMark, imageC));
+				olc.add(this,ItemStatus.Description,value,new KeyValuePair<int, Image>(0, CaptureResource.EU_EXP_PANEL_STEP3_D),new KeyValuePair<int, Image>(endMark, imageD));
+			}
 		}
 	}
 }
